The preview test only checks the corner strips at the top left corner, and only the switch from outer to inner. A bug that drew the other three corners wrongly, or that failed to redraw when switching back to outer corners, would still pass. The test should check all four corners in both styles, including the switch back.

In ChangingAValueRedrawsThePreviewWhereItIsDrawn, the corner part reads two pixels at row 59, near the top left runway corner. It sees yellow at x 194 with outer corners, then green at 194 and yellow at 200 after cbCorners.SelectedIndex becomes 1. The top right and both bottom corners are never read. Switching from inner back to outer is never tried either, so a redraw that ran only on the first change of the combo box, or that painted the corner style only at the top, would go unnoticed.

The other corners need no new geometry. They mirror the known corner about the centre (225, 250), which the windsock clicks fix exactly: 177 and 202 map to whole 100 m offsets. At width 120 and scale 0.48 the runway spans about 196.2 to 253.8 across and, at 384 px long, rows 58 to 442. Pixel 194 (centre 194.5) mirrors to 255 (255.5), 200 mirrors to 249, and row 59 (59.5 is 1.5 px inside the top end) mirrors to row 440. The mirrored points sit just as far outside or inside the edges as the tested ones, so a symmetric drawing gives the same colours. Reusing pixels close to the tested one is safer than picking fresh points, where runway markings might lie.

Under outer corners, (255, 59), (194, 440) and (255, 440) are expected yellow like (194, 59). Under inner corners the outside pixels 194 and 255 should show the green grass and the inside pixels 200 and 249 yellow, at both rows. Setting SelectedIndex back to 0 should then bring yellow back at all four outside pixels. Row 440 relies on the grass still reaching that row after numGrassOffX is 100. The white pixel at (195, 470) suggests the grass moved up and now ends near row 442, so it probably does. That the bottom corners get strips at all is probably so, since the style names corners in general, but the test will confirm it.

All of this stays in the one corner block, on the same preview bitmap, so it also checks that each redraw paints into that object. The comment about the top left strip should now also say that the other corners mirror it.

@@ -105,12 +105,29 @@
                 Assert.Equal(Color.Red.ToArgb(), preview.GetPixel(177, 247).ToArgb());
 
                 // The outer corner strip at the top left runs left of the runway edge, the inner
-                // one right of it.
+                // one right of it. The other corners mirror it about (225, 250): x 194 maps to
+                // 255, x 200 to 249 and row 59 to row 440.
                 Assert.Equal(Color.Yellow.ToArgb(), preview.GetPixel(194, 59).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), preview.GetPixel(255, 59).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), preview.GetPixel(194, 440).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), preview.GetPixel(255, 440).ToArgb());
                 // Index 1 selects inner corners.
                 Private.Field<ComboBox>(form, "cbCorners").SelectedIndex = 1;
                 Assert.Equal(Color.Green.ToArgb(), preview.GetPixel(194, 59).ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), preview.GetPixel(200, 59).ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), preview.GetPixel(255, 59).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), preview.GetPixel(249, 59).ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), preview.GetPixel(194, 440).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), preview.GetPixel(200, 440).ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), preview.GetPixel(255, 440).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), preview.GetPixel(249, 440).ToArgb());
+
+                // Index 0 brings the outer strips back at every corner.
+                Private.Field<ComboBox>(form, "cbCorners").SelectedIndex = 0;
+                Assert.Equal(Color.Yellow.ToArgb(), preview.GetPixel(194, 59).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), preview.GetPixel(255, 59).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), preview.GetPixel(194, 440).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), preview.GetPixel(255, 440).ToArgb());
             }
         }
 
